Several of the car's tests pack many rules into one method, so the first failure hides the rest, and some rules are checked on one side or at one value only. Steering is tried to the right, cranking time at half battery wear, lighting on the left headlight, and the saved fuel only where the 2 litre minimum hides what was stored. Let starting, steering, consumption and braking fail separately. Cover steering to the left, other battery levels, a recharged battery, the right headlight, and a fuel level above the minimum. Keep every existing check.

The tests here read like small stories: sit down, crank, drive, steer, coast, brake. That is pleasant to follow, but xUnit stops at the first failed assertion, so a fault early in the story silences everything after it. The driving test is the clearest example. It checks speed, gear, steering geometry, the steering wheel, three fluids, temperature, rolling and braking in one method. If the gear is wrong, I learn nothing about the brake.

The second weakness is that many checks sample one point of a rule. The comment over the starter test states a formula, eighths of charge missing plus two, counted in starter clips, yet only half wear is tried. A starter that always took three seconds would pass that test. The same is true of steering, which is only ever turned one way, and of the light switch, which only looks at `lefthd`.

The saved fuel level is the most interesting gap. The test uses nine litres and expects 2 after loading, which is exactly the floor the comment describes. A loader that ignored the stored fuel and always put 2 litres in the tank would produce the same array, so nothing there proves that the fuel is stored at all. Oil and coolant do not share the problem, because they come back as 7 and 9.

For the starter I take the formula at its word. At half wear four eighths are missing, plus two makes six clips, and the comment gives three seconds, so one clip lasts half a second. At full charge that gives two clips and one second. At 0.75 two eighths are missing, so four clips and two seconds. Those are the three rows, and each checks that the engine is still off a tenth of a second before the expected moment and running a tenth after it.

I choose 1, 0.75 and 0.5 on purpose, since each is a whole number of eighths. A value such as 0.8 would pin how the rounding goes at an awkward point, and the comment says only that it rounds. I prefer rows that any sensible reading of the formula agrees on, so that a red test means the timing is wrong and not that I guessed the rounding.

Letting go of the key is a rule of its own, so it keeps its own case with the same two-second false start and the same 2.9 and 0.2 second steps. Stopping the engine with another press then moves to a third case, which starts from a running engine and also carries the `engineShake` check. All the original assertions survive, and now they fail independently.

The weak battery and the empty tank share a method today, although they are different reasons for the same symptom. I separate them. The weak battery case gains an ending: with the wear set back to 1, a second and a half of cranking must start the engine. Without that, a car that could never start for some other reason would satisfy the test. The empty tank case still sets the battery to full explicitly, so only the fuel can be at fault.

For steering I make the side a parameter. With side 1 the right wheel, `front[1]`, is the inner one, as it is now. With side -1 the roles swap and the angles are negative, so multiplying by the side lets one range check serve both. If the outer wheel stands at -24 and the inner at -32, the check sees 24 between 20 and 27 and passes. If both wheels turned by the same 24 degrees, the upper bound would be 19 and it would fail.

Euler angles need care in the mirrored case. `localEulerAngles` is reported between 0 and 360, so an inner angle of -30 comes back as 330 and a direct comparison would fail for no good reason. Passing the expected angle through `Mathf.Repeat` settles that and leaves the right-hand case unchanged. The steering wheel stands at 240 at full right lock, so its mirror image is 120, whether the code thinks of the right lock as 240 or as -120.

Consumption and braking keep the same run-up as today: six seconds of throttle at full right lock. I could drive straight in those cases, but the limits, such as the temperature range and the requirement to lose at least 5 of speed under braking, were set for this run. Changing the input would quietly change what they mean. The fluids get one assertion each, so a failure tells which of them is not being used.

The light switch stays a single case, because its steps depend on one another: on, off, on again, then the battery goes flat. What changes is that each step looks at both headlights. For the flat battery I keep to the light itself and do not demand that the cone is hidden, since the present check does not ask for it and I would have to confirm that behaviour first.

For the fuel, I state how much is left in the tank instead of how much is used, and derive the use from the current level. That way the case does not depend on how full a new car is. One row leaves 5 litres and expects 5; the other leaves 1 and expects the floor of 2. The always-2 loader described above passes the present test and fails the first row.

Splitting would mean repeating the sit, crank and throttle steps, so I add three small helpers near `Crank`: one sets the battery's wear, one seats the driver and starts the engine, one drives for six seconds at a given lock. The starting helper asserts that the engine runs. A broken starter is then reported as such in every driving case, instead of appearing as a puzzling speed of zero. The dry radiator and dashboard tests use it too, because they open with the same steps.

The cost is more scene builds and six seconds of driving run four times instead of once. I accept that for failures that point at one rule. What still has to be checked by running the suite is the new ground: left lock, the two further battery levels, the recharged battery, the right headlight and the 5 litre save. If one of them fails, I would look at the game code before touching the expected value, since each follows from a rule the tests already state.

@@ -47,14 +47,34 @@
         GameScene.AssertNoErrors();
     }
 
-    // Cranking lasts (wear-rounded eighths of charge missing + 2) starter-clip lengths: 3 s at half
-    // wear; letting go of the key starts the count again.
-    [Fact]
-    public void TheStarterCranksForATimeSetByTheBatteryThenStartsAndStopsTheEngine()
+    // Cranking lasts (wear-rounded eighths of charge missing + 2) starter-clip lengths: 1 s on a
+    // full battery, 2 s at three quarters, 3 s at half wear.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0.75f, 2f)]
+    [InlineData(0.5f, 3f)]
+    public void TheStarterCranksForATimeSetByTheBattery(float wear, float seconds)
     {
         var car = Car.Build();
         Seat(car);
-        car.battery.GetComponent<TechnicItem>().SetWearTearExtern(0.5f);
+        SetWear(car, wear);
+        EngineLoop.Press(Controls.Interact);
+        EngineLoop.Run(seconds - 0.1f);
+        Assert.False(car.ctl.isWorking);
+        EngineLoop.Run(0.2f);
+        EngineLoop.Release(Controls.Interact);
+        Assert.True(car.ctl.isWorking);
+        GameScene.AssertNoErrors();
+    }
+
+    // At half wear the engine needs 3 s of cranking in one go: 2 s before the key was let go do
+    // not count.
+    [Fact]
+    public void LettingGoOfTheKeyStartsTheCrankingAgain()
+    {
+        var car = Car.Build();
+        Seat(car);
+        SetWear(car, 0.5f);
         EngineLoop.Press(Controls.Interact);
         EngineLoop.Run(2f);
         EngineLoop.Release(Controls.Interact);
@@ -65,6 +85,14 @@
         EngineLoop.Run(0.2f);
         EngineLoop.Release(Controls.Interact);
         Assert.True(car.ctl.isWorking);
+        GameScene.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnotherPressOfTheKeyStopsTheRunningEngine()
+    {
+        var car = Car.Build();
+        StartEngine(car);
         Assert.True(car.ctl.engineShake.enabled);
         GameScene.Tap(Controls.Interact);
         Assert.False(car.ctl.isWorking);
@@ -83,14 +111,26 @@
     }
 
     [Fact]
-    public void AWeakBatteryOrAnEmptyTankNeverStartsTheEngine()
+    public void AWeakBatteryNeverStartsTheEngineUntilItIsCharged()
     {
         var car = Car.Build();
         Seat(car);
-        car.battery.GetComponent<TechnicItem>().SetWearTearExtern(0.15f);
+        SetWear(car, 0.15f);
         Assert.True(Crank(car, 20));
         Assert.False(car.ctl.isWorking);
-        car.battery.GetComponent<TechnicItem>().SetWearTearExtern(1);
+        SetWear(car, 1);
+        Crank(car, 1.5f);
+        Assert.True(car.ctl.isWorking);
+        GameScene.AssertNoErrors();
+    }
+
+    // The battery is full here, so only the tank keeps the engine from starting.
+    [Fact]
+    public void AnEmptyTankNeverStartsTheEngine()
+    {
+        var car = Car.Build();
+        Seat(car);
+        SetWear(car, 1);
         car.ctl.fuel.Use(40);
         Assert.True(Crank(car, 20));
         Assert.False(car.ctl.isWorking);
@@ -98,28 +138,51 @@
     }
 
     // Throttle drives the rear wheels and the gearbox shifts up by itself; the steering wheel turns
-    // the front wheels, the inner one more (Ackermann); the brake slows the car. Fuel, oil and
-    // coolant are used, and the engine warms up.
-    [Fact]
-    public void DrivingSteersShiftsUpBrakesAndUsesFuelOilAndCoolant()
-    {
-        var car = Car.Build();
-        Seat(car);
-        Crank(car, 1.5f);
+    // the front wheels, the inner one more (Ackermann): the right one to the right (1), the left
+    // one to the left (-1).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DrivingShiftsUpAndSteersTheInnerWheelMore(int side)
+    {
+        var car = Car.Build();
+        StartEngine(car);
         var c = car.ctl;
-        var rb = c.GetComponent<Rigidbody>();
+        Accelerate(side);
+        Assert.InRange(c.GetComponent<Rigidbody>().velocity.z, 15, 25);
+        Assert.Equal(1, c.currentGear);
+        var outer = side > 0 ? c.front[0] : c.front[1];
+        var inner = side > 0 ? c.front[1] : c.front[0];
+        Assert.InRange(side * outer.steerAngle, 20, side * inner.steerAngle - 5);
+        Assert.Equal(Mathf.Repeat(inner.steerAngle, 360), inner.transform.localEulerAngles.y, 2);
+        Assert.Equal(side > 0 ? 240 : 120, c.steeringWheel.localEulerAngles.z, 1);
+        GameScene.AssertNoErrors();
+    }
+
+    // Fuel, oil and coolant are used on the way, and the engine warms up.
+    [Fact]
+    public void DrivingUsesFuelOilAndCoolantAndWarmsTheEngine()
+    {
+        var car = Car.Build();
+        StartEngine(car);
+        var c = car.ctl;
         float fuel = c.fuel.currentLitres, oil = c.motorOil.currentLitres, tosol = c.tosol.currentLitres;
-        EngineLoop.SetAxis("SteeringWheel", 1);
-        EngineLoop.Press(KeyCode.W);
-        EngineLoop.Run(6);
-        EngineLoop.Release(KeyCode.W);
-        Assert.InRange(rb.velocity.z, 15, 25);
-        Assert.Equal(1, c.currentGear);
-        Assert.InRange(c.front[0].steerAngle, 20, c.front[1].steerAngle - 5);
-        Assert.Equal(c.front[1].steerAngle, c.front[1].transform.localEulerAngles.y, 2);
-        Assert.Equal(240, c.steeringWheel.localEulerAngles.z, 1);
-        Assert.True(c.fuel.currentLitres < fuel && c.motorOil.currentLitres < oil && c.tosol.currentLitres < tosol);
+        Accelerate(1);
+        Assert.True(c.fuel.currentLitres < fuel, "fuel");
+        Assert.True(c.motorOil.currentLitres < oil, "oil");
+        Assert.True(c.tosol.currentLitres < tosol, "coolant");
         Assert.InRange(c.RelativeTemperature, 0.05f, 0.5f);
+        GameScene.AssertNoErrors();
+    }
+
+    // Off the throttle the car rolls on at its speed; the brake slows it.
+    [Fact]
+    public void TheCarRollsOnUntilItIsBraked()
+    {
+        var car = Car.Build();
+        StartEngine(car);
+        var rb = car.ctl.GetComponent<Rigidbody>();
+        Accelerate(1);
         EngineLoop.SetAxis("SteeringWheel", 0);
         float speed = rb.velocity.magnitude;
         EngineLoop.Run(1);
@@ -135,8 +198,7 @@
     public void ADryRadiatorOverheatsTheEngineUntilItCutsOut()
     {
         var car = Car.Build();
-        Seat(car);
-        Crank(car, 1.5f);
+        StartEngine(car);
         car.ctl.tosol.Use(10);
         EngineLoop.Press(KeyCode.W);
         Assert.True(EngineLoop.RunUntil(() => !car.ctl.isWorking, 120, 0.1f));
@@ -155,18 +217,21 @@
         scene.player.EnterCar(car.salon, car.salon.left);
         EngineLoop.Run(0.5f);
         scene.LookAt(car.lights);
-        var hd = car.ctl.lefthd;
+        var both = new[] { car.ctl.lefthd, car.ctl.righthd };
         GameScene.Tap(Controls.Interact);
         EngineLoop.Run(0.2f);
-        Assert.True(car.ctl.LightState() && hd.light.enabled && hd.volume.gameObject.activeSelf);
-        Assert.Equal(2, hd.light.intensity);
+        Assert.True(car.ctl.LightState());
+        Assert.All(both, hd => Assert.True(hd.light.enabled && hd.volume.gameObject.activeSelf));
+        Assert.All(both, hd => Assert.Equal(2, hd.light.intensity));
         GameScene.Tap(Controls.Interact);
         EngineLoop.Run(0.2f);
-        Assert.False(car.ctl.LightState() || hd.light.enabled || hd.volume.gameObject.activeSelf);
+        Assert.False(car.ctl.LightState());
+        Assert.All(both, hd => Assert.False(hd.light.enabled || hd.volume.gameObject.activeSelf));
         GameScene.Tap(Controls.Interact);
         car.battery.Use(0.98f);
         EngineLoop.Run(0.2f);
-        Assert.False(car.ctl.LightState() || hd.light.enabled);
+        Assert.False(car.ctl.LightState());
+        Assert.All(both, hd => Assert.False(hd.light.enabled));
         GameScene.Tap(Controls.Interact);
         Assert.False(car.ctl.LightState());
         GameScene.AssertNoErrors();
@@ -178,8 +243,7 @@
     public void TheDashboardNeedlesFollowTheCar()
     {
         var car = Car.Build();
-        var scene = Seat(car);
-        Crank(car, 1.5f);
+        var scene = StartEngine(car);
         EngineLoop.Run(4);
         var (c, d) = (car.ctl, car.dash);
         Assert.Equal(359 - c.RelativeFuel * 100, d.fuelarrow.localEulerAngles.z, 0);
@@ -213,15 +277,17 @@
     }
 
     // The fuel, oil and coolant levels are saved with the game and loaded back; a load leaves at
-    // least 2 litres of fuel.
-    [Fact]
-    public void TheLevelsAreSavedAndLoaded()
+    // least 2 litres of fuel, and a higher level as it was.
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(1f, 2f)]
+    public void TheLevelsAreSavedAndLoaded(float fuelLeft, float fuelLoaded)
     {
         using var folder = new GameScene.Folder();
         SceneData.SetTransferData(150, new SceneSaveData { name = "club" });
         var c = Car.Build().ctl;
         var scene = GameScene.Build();
-        c.fuel.Use(9);
+        c.fuel.Use(c.fuel.currentLitres - fuelLeft);
         c.motorOil.Use(3);
         c.tosol.Use(1);
         scene.saves.Save();
@@ -231,7 +297,7 @@
         SceneData.SetTransferData(150, new SceneSaveData { name = "club", data = Encoding.UTF8.GetString(file, 4 + head, file.Length - 4 - head) });
         c = Car.Build().ctl;
         GameScene.Build();
-        Assert.Equal(new[] { 2f, 7, 9 }, new[] { c.fuel, c.motorOil, c.tosol }.Select(f => f.currentLitres));
+        Assert.Equal(new[] { fuelLoaded, 7, 9 }, new[] { c.fuel, c.motorOil, c.tosol }.Select(f => f.currentLitres));
         GameScene.AssertNoErrors();
     }
 
@@ -434,6 +500,27 @@
         EngineLoop.Release(Controls.Interact);
         EngineLoop.Step();
         return cranking;
+    }
+
+    // Sets the battery's wear: 1 is a full battery, 0 a dead one.
+    static void SetWear(Car car, float wear) => car.battery.GetComponent<TechnicItem>().SetWearTearExtern(wear);
+
+    // The game scene with the driver in the seat and the engine running.
+    static GameScene StartEngine(Car car)
+    {
+        var scene = Seat(car);
+        Crank(car, 1.5f);
+        Assert.True(car.ctl.isWorking);
+        return scene;
+    }
+
+    // Six seconds of throttle with the steering wheel held at steer (1 full right, -1 full left).
+    static void Accelerate(float steer)
+    {
+        EngineLoop.SetAxis("SteeringWheel", steer);
+        EngineLoop.Press(KeyCode.W);
+        EngineLoop.Run(6);
+        EngineLoop.Release(KeyCode.W);
     }
 
     // The game scene with the car, its driver in the seat looking ahead (at the starter).
